The sizing dialog rounds fractional dimensions on screen. The editors always show whole numbers. A parameter stored as 12.5, or bounded by "-min(0.5)", is displayed as 13 and 1 while the dialog keeps 12.5 and 0.5. The arrows then move the hidden value, so the number that gets saved is not the one the user saw. A value typed with extra digits is also saved with more precision than the editor showed.

Fractional values and bounds should be shown as they are stored. What is saved, and used in the item name, should match what the user saw.

In Show, each "-dim" parameter gets a NumericUpDown built from Minimum, Maximum, the clamped Value and Width. DecimalPlaces is never set, so it keeps the control's default of zero. NumericUpDown rounds only the text it displays. The Value property keeps the full decimal. In Apply, edit.Value.Value is written back to the parameter with the invariant culture. Those are the digits that were never on screen.

Take a parameter whose Value is "12.5" with no bounds tags. Today the editor shows 13. One click on the up arrow adds the default increment of 1, so the control holds 13.5 and shows 14. On OK, Apply stores "13.5", and the name template turns "%-width%" into 13.5. The user chose 14. With "-min(0.5)" the editor shows the minimum as 1, even though 0.5 is accepted and stored.

The cause is a precision mismatch between the editor and the data it edits. The fix is to let the editor show the precision the data already carries. I take the largest scale among the parsed value, min and max, and use it as DecimalPlaces. The scale is the number of digits after the point that a decimal keeps from parsing. It can be read from the flags word returned by decimal.GetBits, in bits 16 to 23. A small static helper next to Bound does this. "12.5" then shows as 12.5, and "150.00" shows as 150.00.

One alternative is a fixed number of decimal places for every dimension, say two. That would add ".00" to every integer millimetre value in catalogues that never use fractions. It would still be wrong for data with three digits. Another option is to round the stored value to whole numbers so it matches the screen. That would throw away real data. Deriving the precision per parameter avoids both problems, and integer data looks exactly as it does now.

The second half of the problem is typed input. If the user types "12.345" into an editor with one decimal place, NumericUpDown parses the full text into Value and only shows "12.3". So in Apply I round to the editor's DecimalPlaces before writing. I use MidpointRounding.AwayFromZero because that matches how the "F" format rounds the displayed text: "12.35" shows as 12.4 and is now stored as 12.4. Rounding cannot leave the allowed range. DecimalPlaces is at least the scale of min and max, so both bounds lie on the rounding grid. Any value between them rounds to a grid point that is still between them.

Untouched values keep their text exactly. Their scale is at most DecimalPlaces, and decimal rounding does not shrink a scale that is already within the limit. So "150" is still written as "150", and "150.00" as "150.00". A value that fails to parse is still 0 with scale 0 and is clamped to min as before. Parameters without bounds get decimal.MaxValue as their maximum, whose scale is 0, so they are unaffected. The increment stays at 1. Changing the arrow step would be a separate behaviour change. The name template is built from p.Value after the write, so the item name now shows the rounded value the user saw. Callers build their tree nodes from NodeData.Name, which makes that the visible result. The header comment should say that values are stored at the precision shown.

A test should show a parameter with Value "12.5" and check that the editor reads 12.5 and has one decimal place. After one up step and OK, the stored value should be "13.5". A second case should type "12.35" into that editor and expect "12.4" both in the parameter and in a "%-width%" name. An integer parameter should still come back unchanged as "150".

@@ -3,7 +3,8 @@
  * tagged "-dim" for editing within its "-min"/"-max" bounds. On OK the values are set, the "-calc"
  * parameters are computed again through Actions, the item is named from NameTemplate (each
  * "%-key%" replaced by the value of the parameter tagged with that key, as in "%-width%x%-height%")
- * and NodeData holds the result.
+ * and NodeData holds the result. Each editor shows as many decimal places as the parameter's value
+ * or bounds carry, and the value is stored rounded to what the editor shows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             return p.Taglist.TryGetValue(key, out var text) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : otherwise;
         }
 
+        /// <summary>
+        /// Returns how many digits a decimal keeps after the point, as parsed: "12.5" gives 1,
+        /// "150.00" gives 2 and "150" gives 0. The scale sits in bits 16 to 23 of the flags word.
+        /// </summary>
+        private static int Scale(decimal d)
+        {
+            return (decimal.GetBits(d)[3] >> 16) & 0xFF;
+        }
+
         public DialogResult Show(DbNode node)
         {
             NodeData = node;
@@ -57,7 +67,11 @@
                 decimal.TryParse(p.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
                 // Clamping keeps the stored value inside the range set just before, so assigning
                 // Value does not throw for an out-of-range value.
-                var editor = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Min(max, Math.Max(min, value)), Width = 100 };
+                // The editor shows as many decimal places as the value or either bound carries, so
+                // "12.5" is shown as 12.5 instead of 13 while 12.5 is kept, and "-min(0.5)" is not
+                // shown as 1. Whole numbers still show without decimals.
+                int places = Math.Max(Scale(value), Math.Max(Scale(min), Scale(max)));
+                var editor = new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = places, Value = Math.Min(max, Math.Max(min, value)), Width = 100 };
                 editors[p] = editor;
                 table.Controls.Add(new Label { Text = p.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(editor);
@@ -81,8 +95,13 @@
         {
             foreach (var edit in editors)
             {
+                // The editor rounds only the text it shows, so a typed "12.35" with one decimal
+                // place is shown as 12.4 but kept as 12.35. Rounding the same way the display does
+                // stores what the user saw. Min and max carry no more digits than DecimalPlaces, so
+                // the rounded value stays in range, and an untouched value keeps its text.
+                var shown = Math.Round(edit.Value.Value, edit.Value.DecimalPlaces, MidpointRounding.AwayFromZero);
                 // Written with the invariant culture, matching how Show parsed it.
-                edit.Key.Value = edit.Value.Value.ToString(CultureInfo.InvariantCulture);
+                edit.Key.Value = shown.ToString(CultureInfo.InvariantCulture);
             }
             // Calculations run after the edited dimensions are stored, so they see the new values.
             foreach (var p in NodeData.Parameters.Where(p => p.Taglist.ContainsKey("-calc")))
